The blend-process data access can say how much a line should receive and which pallets have been added to it, but not how much the line still needs. A caller has to add up the pallets itself, and a pallet whose quantity text is unreadable looks like an ordinary pallet of zero, so its sum is silently wrong. Please let callers ask, per line, for the total quantity on its pallets and for the quantity still outstanding. Over-filled lines should be recognisable, and an unreadable quantity must give no answer. The existing pallet list must stay as it is.

The class gives out the two halves of a useful answer and never joins them. `GetItemDesiredQuantity` returns what a line should receive, scaled down by `Util.RecordMultiplierM`, and `GetScansForLine` returns the pallets added to a line, each with a quantity on that same scale. Whoever wants to know what is still missing has to fetch both and subtract. `BlendController` creates this class directly from an mmd in two places, so members on the class itself are within its reach.

The subtraction is simple, but the list hides something the caller needs for it. Inside the loop the result of `decimal.TryParse` on the pallet quantity is ignored, so text that fails to parse leaves `quantity` at 0 and the pallet goes into the list with that value. From the outside, a pallet that really holds zero and a pallet whose quantity is unreadable are the same thing. A sum built from the list then comes out too low, the outstanding amount too high, and nothing signals it.

That decides where the sum belongs. It has to be formed at the point where the parse result is still known, which is the loop itself. I considered a second loop that walks the pallet line numbers and quantities just for the total, but then the rule for which pallets belong to a line would exist twice, and the two copies could drift apart. Instead I move the existing loop into a private `ReadPalletsForLine`, which returns the list and hands back the total through an out parameter. `GetScansForLine` becomes a call that discards the total.

The helper takes a plain int rather than a `LineIndex`. The new public methods take an int, as `GetItemDesiredQuantity` and `GetPalletRelation` do, and I would rather unwrap `index.Index` in `GetScansForLine` than assume how a `LineIndex` is constructed. The comparison in the loop becomes `lineNumber == index`, which tests the same two numbers as before.

For a concrete case, write M for `Util.RecordMultiplierM` and take line 0 with a desired text of "500000". The pallet line numbers are "0", "2" and "0", and the quantities are "200000", "90000" and "150000". Today `GetScansForLine` gives two scans for line 0, in slots 0 and 2, with 200000/M and 150000/M, and the caller does the rest. With the new methods that list is identical, `GetItemPalletQuantity(0)` gives 350000/M and `GetItemRemainingQuantity(0)` gives 150000/M. The pallet for line 2 plays no part in either.

Now let the third quantity be "abc". The list still holds two scans, the second with quantity 0, exactly as it does today. Summing that list would suggest that 300000/M is outstanding, although nobody knows what the second pallet holds. Under the new lines the total turns null at that pallet, and so does the remaining quantity. Null matches the convention in the header comment, where quantity text that does not parse comes back as null. Once the total is null it stays null, because adding a further quantity to a null `decimal?` gives null again.

A line without pallets must not be confused with that case. The total starts at 0 before the loop, so a line nobody has added to reports 0, and its remaining quantity equals the desired quantity. If the desired text itself does not parse, `GetItemDesiredQuantity` gives null and the subtraction carries it through, so no separate check is needed for either operand.

When the pallets add up to more than the desired quantity, I let the result go negative instead of stopping at zero. Clamping would make an over-filled line look the same as an exactly filled one, and the caller can clamp easily if it only wants to show an amount to pick. The summary comment says so, since a reader could reasonably expect either behaviour.

One limit remains: a pallet whose line-number text does not parse is still skipped, because it cannot be tied to any line. It appears in neither the list nor any total, so both answers at least agree with each other. I also leave `GetItemScannedQuantity` out of this. Its name might suggest it as the figure to subtract, but the request is about the pallets added to the line, and how that field relates to them would have to be checked first.

A test should pin down the two-pallet sum with a foreign pallet in between, the zero total for a line without pallets, the negative result for an over-filled line, and null for unreadable text on either side. The most important one puts a readable pallet after an unreadable one and expects the total to remain null, while `GetScansForLine` still returns both pallets with 0 for the unreadable quantity. The header comment also gains a sentence, because the class now works out a figure as well as reading stored ones.

@@ -3,7 +3,8 @@
  * IPickableLineAndScansSource members take a LineIndex and forward its Index to the int versions.
  * Every getter reads the same held mmd through PROCESSMapping, so the object is only usable until
  * Dispose releases it. Quantities stored as text are parsed on each call and come back as null
- * when they don't parse.
+ * when they don't parse. The pallet total and the remaining quantity of a line are not stored; they
+ * are worked out here from the pallets added to the line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         public int LineCount => Math.Max(PROCESSMapping.Relations.FromInventoryCount(mmd), PROCESSMapping.Fields.FromQuantityCount(mmd));
 
         public int ScanCount { get; }
+
+        /// <summary>
+        /// What the line still needs: its desired quantity less the pallets added to it. Negative
+        /// when the pallets exceed the desired quantity, so an over-filled line can be told from
+        /// one that is exactly filled. Null when any quantity involved does not parse.
+        /// </summary>
+        public decimal? GetItemRemainingQuantity(int index)
+        {
+            // Both sides are scaled down by Util.RecordMultiplierM already, and a null on either
+            // side carries through the subtraction.
+            return GetItemDesiredQuantity(index) - GetItemPalletQuantity(index);
+        }
 
         public decimal? GetItemDesiredQuantity(int index)
         {
@@ -92,6 +105,17 @@
             return PROCESSMapping.Relations.GetFromPallet(mmd, index);
         }
 
+        /// <summary>
+        /// The summed quantity of the pallets added to the line, on the same scale as the scans of
+        /// GetScansForLine. Zero when the line has no pallets, null when the quantity of any of
+        /// them does not parse.
+        /// </summary>
+        public decimal? GetItemPalletQuantity(int index)
+        {
+            ReadPalletsForLine(index, out var totalQuantity);
+            return totalQuantity;
+        }
+
         public UnitOfMeasure GetUnitOfMeasure(int index)
         {
             return PROCESSMapping.Fields.GetFromUnitOfMeasure(this.mmd, index).GetUnitOfMeasure();
@@ -117,6 +141,17 @@
         /// </summary>
         public List<ScanInfo> GetScansForLine(LineIndex index)
         {
+            return ReadPalletsForLine(index.Index, out _);
+        }
+
+        /// <summary>
+        /// Collects the pallets of one line and sums their quantities in the same pass, so the list
+        /// and the total always cover the same pallets.
+        /// </summary>
+        private List<ScanInfo> ReadPalletsForLine(int index, out decimal? totalQuantity)
+        {
+            totalQuantity = 0;
+
             // The pallet relations and the pallet quantity and line-number fields are read as
             // parallel arrays with the same slot index, walked up to the relation count.
             var scans = new List<ScanInfo>();
@@ -127,10 +162,14 @@
             {
                 // Keeps only pallets whose stored line-number text parses and equals the requested
                 // index; AddPalletToProcess writes that text.
-                if (int.TryParse(palletLineNo[i], out int lineNumber) && lineNumber == index.Index)
+                if (int.TryParse(palletLineNo[i], out int lineNumber) && lineNumber == index)
                 {
-                    // A quantity that fails to parse leaves quantity at 0.
-                    decimal.TryParse(palletQty[i], out decimal quantity);
+                    // A quantity that fails to parse leaves quantity at 0 in the scan. The total
+                    // turns null instead, and stays null whatever the later pallets add.
+                    bool isQuantityKnown = decimal.TryParse(palletQty[i], out decimal quantity);
+                    totalQuantity = isQuantityKnown
+                        ? totalQuantity + quantity / Util.RecordMultiplierM
+                        : null;
                     // i is the pallet's slot in the arrays, and the lot comes from the line's lot
                     // relation rather than the pallet's own.
                     scans.Add(new ScanInfo(lineNumber, i, quantity / Util.RecordMultiplierM, GetLotRelation(lineNumber), palletDmas[i], null, null, ScanStatus.Original));
